Message cards do not tell bound views when one of their values changes. Setting the title, state, sender, text, action button label or the read and processed flags stores the value silently, so the screen keeps the old one until someone remembers to call Touch. Changing any of these on a card should update whatever is bound to it straight away, naming only the property that changed. Assigning an equal value should not trigger a refresh. Touch must keep refreshing everything, and existing cards and their callers must keep working without modification.

The card base derives from PropertyChangedBase, so anything bound to a card has good reason to expect change events from it. The properties do not deliver them. Time, Id, State, Type, Fromer, Title, Content, ExtraContent and ActionButtonContent each have a setter that writes the backing field and stops there, and Readed and Process are automatic properties, which are just as silent. The only notification comes from Touch, which raises a change with a null property name.

The cause of a stale screen is therefore a protocol that every writer has to know: set the value, then call Touch. Nothing enforces the second step. If it is forgotten, the object holds the new value while the binding still displays the old one, with no exception to point at the mistake. The setters are the one place every outside write passes through, so that is where the notification belongs.

Take a card that is already bound, with Readed at false. Under the present lines, assigning true stores true and raises nothing, so an unread marker bound to it stays as it was. With the new setter, the helper compares false with true, stores true and raises a change named Readed. Assigning true a second time stores true again and raises nothing, because the two values are equal.

Title works the same way with a reference type. If it holds null and a derived card assigns a TextBlock, the present setter only fills _title. The new one fills it and raises Title. The derived cards override CombinedTitle and probably assign Title there, so a title rebuilt later in a card's life would reach the view without a separate Touch.

I could repeat a NotifyOfPropertyChange call in each of the eleven setters, but the comparison would then be repeated too, and each copy would carry a name that can be mistyped. One private generic helper, Assign, keeps the rule in a single place, and CallerMemberName supplies the property name. Recent Caliburn.Micro versions probably offer a similar setter helper, but I have not checked which version the project references, so I rely only on NotifyOfPropertyChange with a string, the overload Touch already uses. Keeping the helper private also means it cannot clash with a member of a derived card.

Another option is to have every setter call Touch. That would cure the stale value, but a null name asks the view to re-read all properties for the sake of one, and setting four values in a row would do that four times. Naming the property keeps each refresh as narrow as the change itself.

The order inside the helper is deliberate. It works out whether the value differs, then always assigns, and only afterwards decides whether to notify. If FromerModel happens to define its own equality, a different but equal instance still replaces the stored one, exactly as the plain setter does today. Returning early on equality would quietly keep the old reference, which would be a change for callers. EqualityComparer<T>.Default also copes with null on either side, which matters for the strings, the sender and the title. The assignment comes before the event, so a handler that reads the property back gets the new value.

Touch keeps its body and its purpose. An object such as the sender can be modified in place, and no setter runs in that case, so a full refresh is still needed. Its comment currently describes the call as what follows the use of setters, which is no longer the reason to make it, so I reword that. The header comment says outright that the properties raise no change events, and that has to be corrected as well.

In the constructor that takes values, Readed and Process are assigned through their properties while the neighbouring values go directly to fields. Once the two flags have backing fields, I write those fields directly too. Nobody can be subscribed at that moment, so a notification would be pointless, and the fields are still filled before CombinedTitle runs. The values a new card starts with are unchanged.

Callers will notice one difference: a bound view now hears about each value as it is set, not only at a final Touch. Code that sets several properties and then calls Touch still ends in the same state, with some extra reads along the way, and between two assignments a view may briefly show a new text beside an old title. I accept that, since the card's public surface keeps the same names and types. CommentsCard, ContentCard and SimpleCard inherit from this base and override its two abstract methods, and neither signature changes.

A test should use a small derived card with an empty CombinedTitle and record the names from PropertyChanged. For each of the eleven properties, assigning a different value should give exactly one event with that property's name, and the new value should already be readable inside the handler. Assigning an equal value should give no event, and going from null to null should be covered for Content. Touch should still give a single event with a null name. Caliburn.Micro may dispatch notifications to the UI thread, so the test probably has to run with its default synchronous platform setup.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for message cards. It stores time, id, state, type, sender, title and text behind
- * plain properties that raise no change events, and Touch is what tells bound views to re-read
- * them all. Both constructors end by calling the abstract CombinedTitle, which each derived card
- * implements.
+ * properties that each raise a change event when their value changes. Touch tells bound views to
+ * re-read them all at once. Both constructors end by calling the abstract CombinedTitle, which
+ * each derived card implements.
  */
 using Caliburn.Micro;
 using SyviLix.ViewModels.Message.ContentModel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace SyviLix.ViewModels.Message
@@ -29,19 +31,38 @@
 
         private string _extraContent;
 
+        private bool _readed;
+
+        private bool _process;
+
         public abstract void CombinedTitle();
 
         public abstract void ViewAction();
 
-        public DateTime Time { get => _time; set => _time = value; }
-        public int Id { get => _id; set => _id = value; }
-        public CardState State { get => _state; set => _state = value; }
-        public CardType Type { get => _type; set => _type = value; }
-        public FromerModel Fromer { get => _fromer; set => _fromer = value; }
-        public TextBlock Title { get => _title; set => _title = value; }
-        public string Content { get => _content; set => _content = value; }
-        public string ExtraContent { get => _extraContent;set => _extraContent = value; }
-        public string ActionButtonContent { get => _actionButtonContent; set => _actionButtonContent = value; }
+        public DateTime Time { get => _time; set => Assign(ref _time, value); }
+        public int Id { get => _id; set => Assign(ref _id, value); }
+        public CardState State { get => _state; set => Assign(ref _state, value); }
+        public CardType Type { get => _type; set => Assign(ref _type, value); }
+        public FromerModel Fromer { get => _fromer; set => Assign(ref _fromer, value); }
+        public TextBlock Title { get => _title; set => Assign(ref _title, value); }
+        public string Content { get => _content; set => Assign(ref _content, value); }
+        public string ExtraContent { get => _extraContent; set => Assign(ref _extraContent, value); }
+        public string ActionButtonContent { get => _actionButtonContent; set => Assign(ref _actionButtonContent, value); }
+
+        /// <summary>
+        /// Stores the value and, when it differs from the old one, raises a change event for the
+        /// calling property.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store, so an equal but different instance still replaces the old one.
+            field = value;
+            if (changed)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
 
         /// <summary>
         /// 相当于刷新
@@ -49,7 +70,7 @@
         public void Touch()
         {
             // A null property name signals that every property changed, so one call refreshes all
-            // bindings after any setters were used.
+            // bindings, including those on objects that were modified in place without a setter.
             NotifyOfPropertyChange(null);
         }
 
@@ -67,12 +88,12 @@
         /// <summary>
         /// 是否已读
         /// </summary>
-        public bool Readed { get; set; }
+        public bool Readed { get => _readed; set => Assign(ref _readed, value); }
 
         /// <summary>
         /// 处理与否
         /// </summary>
-        public bool Process { get; set; }
+        public bool Process { get => _process; set => Assign(ref _process, value); }
 
         /// <summary>
         /// State and Title are not assigned here and keep their defaults unless CombinedTitle or a
@@ -82,8 +103,8 @@
         {
             _time = time;
             _id = id;
-            Readed = readed;
-            Process = process;
+            _readed = readed;
+            _process = process;
             _type = type;
             _fromer = fromer;
             _content = content;
